The tests cover only the happy path of the word assist and the array map. The word assist is checked after two letters and nothing more. Its own comment says the next letter typed must still reach the box, but no further letter is ever typed, so narrowing or widening the prefix is never exercised. The array map is checked only for a click on a cell that has a hit. A click where there is no cell is never shown to leave the chosen chapter alone. Add cases for both, so that these joins stay pinned as the windows change.

The word assist test puts the focus in `Word_SchBox` with the word study radio chosen and sets the text to "Ab". After one `Application.DoEvents()` it checks that `WInd` is visible, that its `List_Box` holds exactly "Abraham", and that the box is still focused. The comment above the last focus check says the next letter typed must still reach the box. The test then hides the window and ends. So the claim about the next letter is inferred from the focus flag and never tried. Typing a third letter, or going back to two, is the real way a user meets this code, and it is untested.

The array map test finds the `WS_Tab` row whose second cell is "2424" and makes it current. It calls `Tab_ArrayStg` and takes the last open `ArrayStrong`. It then moves and clicks at x 31, y 50 + bm.Height / 27 + 2, which its comment calls the second NT row, first cell. It expects `Form1.ParBibChoice` to be 6, and after `ParBibTimer_Tick` it expects "Mar" in `Book_Box1`. That is the positive case only. Nothing shows that a click on the panel outside any cell is harmless. A regression there would quietly switch the Bible pane to some chapter when the user clicks empty space.

I want two new facts. The first types a sequence of prefixes into the box, "Ab", "Abr", "Abra" and then back to "Ab". After each one it checks that the window is up, that the list is exactly "Abraham", and that the box still has the focus. Under the present test the only observed state is "Ab" giving { "Abraham" } with focus kept. Under the new one, "Abr" and "Abra" must also give { "Abraham" }, since they are longer prefixes of the same single match, and the box must still be focused. Backing out to "Ab" must give { "Abraham" } again. If the assist only refreshed on some transitions, or stole the focus after the second keystroke, this case would catch it while the old one passes.

I fetch `WInd` inside the loop rather than once before it. The existing test reads that field only after text has been typed, so the window is probably created or swapped lazily on first use. Reading it before the first letter might give null or a stale instance. Taking it after each `DoEvents` matches how the current test reads it, and the loop ends by hiding the last one, as the current test does.

The second fact opens the same map for "2424", notes `Form1.ParBibChoice` and the text of `Book_Box1`, and moves and clicks at x 31, y 10. Both coordinates the current test uses for a hit put y at 50 plus some row height. So y 10 lies above every row in the `ArrayPanel` drawing, and there is no cell under the pointer. After the click, `ParBibChoice` must equal the recorded value and `Book_Box1` must still show the same book. I do not call `ParBibTimer_Tick` there. What the timer does with an unchanged choice belongs to Form1's own behaviour, not to this join, and asserting on it would test more than the task asks.

One thing to watch is that `ParBibChoice` is static. If the hit test runs first in the same process, the recorded "before" value may already be 6. That is fine, because the assertion compares against whatever the value was just before the click, so test order cannot make it fail. It does mean the case proves "unchanged", not "still at its default". That is the right claim for a miss.

Both new facts would repeat the setup of the existing ones: five lines to get the word search box ready, and five to open a map for a Strong's number. Rather than copy them, I pull each into a small helper next to `Call` and `Field`. `WordSearchBox()` selects the first search tab, checks `WS_Radio`, focuses the box, pumps messages and returns the box. `OpenMap(string strong)` makes the matching `WS_Tab` row current, calls `Tab_ArrayStg` and returns the last open `ArrayStrong`. Those bodies are the lines already in the tests, moved. The two existing tests then call the helpers, and their assertions stay exactly as they are. In the word test, `Assert.True(box.Focused)` still follows the setup, and the map test still checks the title "Array Map for G2424" before clicking.

I considered turning the map test into a theory over several Strong's numbers. The only number, title, book and opening text the file knows are those for 2424, and inventing more would make up data this program may not hold. I also considered asserting the hand cursor the comment mentions. Which control carries that cursor is not something these lines show, so I leave that for a later case rather than guess.

Both helpers are instance methods because they need `f`. They use only `Field`, `Call`, `Application.OpenForms`, LINQ and the controls the tests already reach by name, so no new import is needed. The class's constructor and `Dispose` are untouched. Each new fact closes or hides what it opens, as the current ones do, so the next test starts from the same Form1 state.

@@ -25,6 +25,27 @@
         return (T)o.GetType().GetField(name, Any).GetValue(o);
     }
 
+    // The word search box with word study chosen and the focus in it, as a user leaves it before typing.
+    ComboBox WordSearchBox()
+    {
+        ComboBox box = Field<ComboBox>(f, "Word_SchBox");
+        Field<TabControl>(f, "Search_Tab").SelectedIndex = 0;
+        Field<RadioButton>(f, "WS_Radio").Checked = true;
+        box.Focus();
+        Application.DoEvents();
+        return box;
+    }
+
+    // The array map for the word study row of a Strong's number, opened as its Array Map click does.
+    ArrayStrong OpenMap(string strong)
+    {
+        DataGridView ws = Field<DataGridView>(f, "WS_Tab");
+        DataGridViewRow row = ws.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[1].Value) == strong);
+        ws.CurrentCell = row.Cells[1];
+        Call(f, "Tab_ArrayStg", ws, EventArgs.Empty);
+        return Application.OpenForms.OfType<ArrayStrong>().Last();
+    }
+
     // Form1 as Program starts it; its closing writes init.ini and Bookmarks.ini, put back after.
     public Form1WindowTests()
     {
@@ -50,11 +71,7 @@
     [Fact]
     public void Word_assist_lists_the_words_and_the_search_box_keeps_the_focus()
     {
-        ComboBox box = Field<ComboBox>(f, "Word_SchBox");
-        Field<TabControl>(f, "Search_Tab").SelectedIndex = 0;
-        Field<RadioButton>(f, "WS_Radio").Checked = true;
-        box.Focus();
-        Application.DoEvents();
+        ComboBox box = WordSearchBox();
         Assert.True(box.Focused);
         box.Text = "Ab";
         Application.DoEvents();
@@ -67,13 +84,27 @@
     }
 
     [Fact]
+    public void Word_assist_follows_each_letter_typed_and_the_search_box_keeps_the_focus()
+    {
+        ComboBox box = WordSearchBox();
+        WIndex wind = null;
+        // Longer and then shorter again: every prefix here matches the one word only.
+        foreach (string typed in new[] { "Ab", "Abr", "Abra", "Ab" })
+        {
+            box.Text = typed;
+            Application.DoEvents();
+            wind = Field<WIndex>(f, "WInd");
+            Assert.True(wind.Visible);
+            Assert.Equal(new object[] { "Abraham" }, wind.List_Box.Items.Cast<object>());
+            Assert.True(box.Focused);
+        }
+        wind.Hide();
+    }
+
+    [Fact]
     public void A_click_on_the_word_study_array_map_opens_that_chapter_in_the_Bible_pane()
     {
-        DataGridView ws = Field<DataGridView>(f, "WS_Tab");
-        DataGridViewRow row = ws.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[1].Value) == "2424");
-        ws.CurrentCell = row.Cells[1];
-        Call(f, "Tab_ArrayStg", ws, EventArgs.Empty);
-        ArrayStrong map = Application.OpenForms.OfType<ArrayStrong>().Last();
+        ArrayStrong map = OpenMap("2424");
         Assert.Equal("Array Map for G2424", map.Text);
 
         // Mark 1 (the second NT row, first cell) has a hit: the pointer shows the hand there.
@@ -88,4 +119,20 @@
         Assert.Contains("The beginning", Field<RichTextBox>(f, "BibleRTF").Text);
         map.Close();
     }
+
+    [Fact]
+    public void A_click_above_the_array_map_rows_leaves_the_chosen_chapter_alone()
+    {
+        ArrayStrong map = OpenMap("2424");
+        int before = Form1.ParBibChoice;
+        string book = Field<ComboBox>(f, "Book_Box1").Text;
+
+        // The rows start at y = 50; above them there is no cell, so nothing is chosen.
+        MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, 31, 10, 0);
+        Call(map, "ArrayPanel_MouseMove", map, at);
+        Call(map, "ArrayPanel_MouseClick", map, at);
+        Assert.Equal(before, Form1.ParBibChoice);
+        Assert.Equal(book, Field<ComboBox>(f, "Book_Box1").Text);
+        map.Close();
+    }
 }
